A soft-deleted site theme template cannot simply be brought back. The only route today is a full update, which needs a complete template object with its author ids and name, pushes that object's values over the stored ones and stamps a new update time. Undoing a mistaken delete should need nothing but the template's id. It should make the template active again, leave its other stored values alone, and hand back the stored row. An id that is invalid, unknown or not currently deleted should give null and change nothing. Existing operations keep their behaviour.

Deleting a template is a status change. The comment in the delete method says the Status column is paired with a parameter carrying Deleted and that the row stays in the table. Everything needed to undo the delete is therefore still stored, but no operation is meant for undoing it. The existing way back is a side effect of updating: UpdateTemplateAsync sets Status to Active on whatever it receives, and its own comment admits that updating a deleted template makes it active again.

That side effect is a poor undo. The condition guarding the update wants an Id, an AuthorContactId and an AuthorAccountId above zero and a non-empty Name, so a caller holding only an id must first load the template. The update then writes every column of the object except CreatedOnUtc, with UpdatedOnUtc set to the current time. Someone who only wants to reverse a mistaken delete ends up rewriting the row and making it look freshly revised.

Take template 42, stored as deleted with the name "Modern II", and a caller whose older copy still says "Modern". Passing that copy to UpdateTemplateAsync revives the template but also puts "Modern" back over the stored name. If the caller instead builds an object with just Id 42, the author checks fail and the block that sets the status is never entered. With a dedicated restore, passing 42 changes Status from Deleted to Active, the name stays "Modern II", and UpdatedOnUtc keeps its value because Status is the only column in the dictionary.

I want this as its own method, RestoreTemplateAsync, taking the id alone. The other candidate is an option on UpdateTemplateAsync, but that method is about storing a supplied object, and a flag telling it to ignore nearly all of that object would be confusing. A general method for setting any status is also possible, yet it would open transitions nobody needs here. The restore can use the same form of Update call that the delete uses, with a dictionary naming the column and an anonymous object holding the values, so it asks nothing new of the query builder apart from a second condition in the where text.

That second condition matters. Matching on Id alone would let a restore touch a row in any status, turning it Active and reporting success although nothing had been deleted. I therefore match on Id together with Status equal to the Deleted value. If template 42 is already active, no row matches, the affected count is not above zero, the transaction is never committed and the result is null. Putting the check in the statement also avoids reading the row first and then acting on a status that may have changed in between. A second restore of the same id likewise finds nothing to do.

The target status is Active. The delete overwrites Status, so whatever the row held before is not recoverable from that column, and UpdateTemplateAsync already settles on Active for every template it stores. For the return value I follow update, not delete: a re-read of the row after the commit, because a caller bringing a template back probably wants to show it and has no object of its own. Null covers the cases where nothing was restored, including an id of zero or less, which never reaches the database.

Nothing existing changes in behaviour. DeleteTemplateAsync still answers with a bool, which the tests assert on directly, and UpdateTemplateAsync still revives a deleted template as it does now. Some comments do need attention: the summary at the top lists the operations and says which ones return a re-read row, so it has to include restore, and the remarks in update and delete should point to the narrower route.

A test should create a template, delete it, restore it by id, and check that the returned row is Active with its name and update time equal to those stored before the restore. It should also pin down null for a template that is still active, for an unknown id and for 0, and confirm that the active template's row is unchanged after the refused restore. One more worthwhile case is restoring twice, where the first call returns the row and the second returns null.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes site theme template rows through a DbCentre query builder: an unpaged catalog
- * listing, a paged filtered search, and create, read, update and soft delete. Each method opens
- * its own DbCentre and disposes it when it returns. Writes run inside a transaction that is
- * committed only when the statement reports a new id or an affected row. Create and update return
- * the row re-read by GetTemplateAsync, so callers get stored values rather than the object they
- * passed in.
+ * listing, a paged filtered search, and create, read, update, soft delete and restore. Each
+ * method opens its own DbCentre and disposes it when it returns. Writes run inside a transaction
+ * that is committed only when the statement reports a new id or an affected row. Create and
+ * update return the row re-read by GetTemplateAsync, so callers get stored values rather than
+ * the object they passed in; restore, which takes only an id, returns the re-read row as well.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +172,8 @@
             if (template?.Id > 0 && template?.AuthorContactId > 0 && template?.AuthorAccountId > 0 &&
                 template?.Name.IsNotNullOrEmpty() == true)
             {
-                // Forcing Active here means updating a deleted template makes it active again.
+                // Forcing Active here means updating a deleted template makes it active again, on
+                // top of storing the other values; RestoreTemplateAsync changes the status alone.
                 template.Status = EntityStatus.Active;
                 template.UpdatedOnUtc = DateTime.UtcNow;
 
@@ -200,7 +201,7 @@
                 using var transactionDb = await db.GetDbTransactionAsync();
                 // The dictionary pairs column Status with the name "EntityStatus", the same name
                 // as the property carrying Deleted in the parameter object; the row stays in the
-                // table.
+                // table, so RestoreTemplateAsync can bring it back.
                 var deleteQry = db.OSiteThemeTemplates
                     .Update(new Dictionary<string, string>()
                     {
@@ -224,6 +225,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes a soft-deleted template active again and returns the stored row. Returns null when
+        /// the id is zero or less, is unknown, or belongs to a template that is not deleted.
+        /// </summary>
+        public static async Task<OSiteThemeTemplate> RestoreTemplateAsync(long templateId)
+        {
+            if (templateId > 0)
+            {
+                using var db = new DbCentre();
+                using var transaction = await db.GetDbTransactionAsync();
+                // Only Status is written, so every other column keeps its stored value. The status
+                // condition leaves a template that is not deleted untouched.
+                var restoreQry = db.OSiteThemeTemplates
+                    .Update(new Dictionary<string, string>()
+                    {
+                        {
+                            "Status", nameof(EntityStatus)
+                        }
+                    }, "Id=@Id and Status=@DeletedStatus", new
+                    {
+                        EntityStatus = EntityStatus.Active,
+                        DeletedStatus = EntityStatus.Deleted,
+                        Id = templateId
+                    });
+                if (await restoreQry.ExecuteAsync() > 0)
+                {
+                    transaction.Commit();
+                    return await GetTemplateAsync(templateId);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
